Code that works with waves can ask how many registered destructible objects belong to a wave, but not which ones they are. To get the objects, a caller has to filter by hand and know that wave indices start at 0 while ElementOfWave starts at 1. Let callers fetch a wave's registered objects by the same wave index the count takes, with the two always agreeing. Existing counts must not change.

GetElementsOfWaveCount takes a zero-based waveIndex and counts the objects whose ElementOfWave equals waveIndex + 1. That offset lives only inside its lambda, explained by a comment. A caller who wants the objects themselves, say to highlight or activate the current wave, has to go through the general filter, which hands a predicate to FilterNotNull, and write the comparison again. The obvious guess, comparing ElementOfWave directly to the index, compiles and quietly picks the wrong wave. The class already owns this convention, so it should answer the question directly.

I add GetElementsOfWave(int waveIndex), returning a DestructibleObjScript array, and move the comparison into a private IsElementOfWave that both wave queries use. The alternative is to write the same lambda a second time in the new method, but then the offset exists in two places and the count can drift from the list. Another option is to have the count return the length of the fetched array. That guarantees agreement, but it builds an array for a question that only needs a number, so I keep CountNotNull there. The new method goes through FilterObjects, so it skips empty slots the same way the general filter does. That matters because removal leaves null holes in the array.

Take three registered objects with ElementOfWave 1, 1 and 2. Today GetElementsOfWaveCount(0) gives 2, because it looks for the value 1, and GetElementsOfWaveCount(1) gives 1. Both stay the same, since the helper evaluates the identical expression. With the new method, index 0 returns the two objects marked 1, and index 1 returns the single object marked 2. A handwritten filter using ElementOfWave == waveIndex would return nothing for index 0 and the first wave's two objects for index 1, which is exactly the mistake this removes.

For an index with no matching objects, such as 2 in that example, the count is 0 and no object passes the predicate. I expect FilterNotNull to give back an empty array in that case, but that still has to be checked in the array extensions, and the new method inherits whatever it does. An index of -1 matches objects whose ElementOfWave is 0, which are probably the ones outside any wave. The count already behaves that way, and I leave it alone so the two queries stay consistent. The returned array is a selection made at the time of the call, so a caller holding it across later registrations should ask again.

A test should register objects in two waves, check that each index returns exactly the right objects, and check that the array length matches GetElementsOfWaveCount for the same index. It should then unregister an object from the first wave and check again, so that a hole in the array is covered. Nothing else has to change: the signature of the count is untouched, and BattleController and MainController only use the bulk register and unregister calls.

@@ -73,11 +73,17 @@
 		return m_Objects.FilterNotNull(predicate);
 	}
 
+	public static DestructibleObjScript[] GetElementsOfWave(int waveIndex)
+	{
+		// Takes the same zero-based index as GetElementsOfWaveCount and selects the same objects
+		// that it counts. The result reflects the registry at the time of the call, so callers
+		// should ask again after objects have been registered or unregistered.
+		return FilterObjects(obj => IsElementOfWave(obj, waveIndex));
+	}
+
 	public static int GetElementsOfWaveCount(int waveIndex)
 	{
-		// waveIndex is compared against ElementOfWave minus one, so wave index 0 counts objects
-		// whose ElementOfWave is 1.
-		return m_Objects.CountNotNull(obj => obj.ElementOfWave == waveIndex + 1);
+		return m_Objects.CountNotNull(obj => IsElementOfWave(obj, waveIndex));
 	}
 
 	private static void AddItemToArray(ref DestructibleObjScript[] array, DestructibleObjScript item)
@@ -97,4 +103,11 @@
 		// use the NotNull helpers and AddItemToArray reuses holes.
 		array.ReplaceFirst(item, null);
 	}
+
+	private static bool IsElementOfWave(DestructibleObjScript item, int waveIndex)
+	{
+		// waveIndex is compared against ElementOfWave minus one, so wave index 0 matches objects
+		// whose ElementOfWave is 1. All wave queries go through here to share that offset.
+		return item.ElementOfWave == waveIndex + 1;
+	}
 }
